The dispatcher can pass presses, releases, moves, clicks and wheel turns from a source control to a destination, but the destination never learns when the pointer enters or leaves the source, rests on it, or when the source loses mouse capture. Hover highlights and drags driven by forwarded events therefore have no reliable end. Callers should be able to ask for these four notifications as well, each on its own. A destination told that the pointer came in must not be left believing so when forwarding stops. Existing callers, including those asking for all events, must receive exactly what they receive today.

The dispatcher knows six kinds of event, and all six carry a MouseEventArgs. The flags run from Down at 0x0001 to Wheel at 0x0020, and Dispatch looks on the destination for a non-public method that takes exactly one MouseEventArgs. Enter, leave, hover and capture loss are raised by WinForms with a plain EventArgs, so there is no flag for them, no handler, and no path through Dispatch that could find OnMouseEnter or OnMouseLeave.

This gap matters because the destination acts on a stream of forwarded moves and presses as if the pointer were on itself. A destination that highlights something on a forwarded move gets no sign that the pointer has gone, since the moves simply cease. A destination that starts a drag on a forwarded press normally sees the release, but if another window takes capture from the source in the middle, no release comes and the drag stays open.

The first decision is what All means. It is 0xffff, and several callers pass it, among them the chart controls and the mesh, while the two-argument constructor passes it for everyone who names no events. If the new kinds took free bits such as 0x0040, all of those destinations would start receiving enter and leave calls without having asked. Some of them probably override those methods, or have listeners on them, for their own pointer.

So I put the four new flags above the low sixteen bits: Enter at 0x10000, Leave at 0x20000, Hover at 0x40000 and CaptureChanged at 0x80000. The enum has the default int underlying type, so there is room. All & Enter is 0xffff & 0x10000, which is zero, and the new tests in the constructor fail for every caller that passes All. The price is that All no longer covers every flag, and the enum comment has to say so plainly instead of claiming that it sets every bit.

Take the value 0x30000, which is Enter | Leave. Under the present lines a caller could only produce it with a cast, none of the six masks would match, and nothing would be attached. Under the new lines the enter and leave handlers are attached and the other eight are not, so the destination gets OnMouseEnter and OnMouseLeave and nothing else. With All | Enter | Leave, which is 0x3ffff, it gets the six old kinds plus those two.

For delivery I keep reflection, because these methods are protected on Control just like the ones already called. The lookup has to ask for a different parameter type, though: searching for OnMouseEnter with a MouseEventArgs signature is the wrong question, since the method is declared with EventArgs. I therefore separate finding the method from calling it. FindTarget takes the name and the argument type, and returns null both for a disposed destination and for a missing method.

Dispatch then keeps its behaviour for the positional events. It still gives up before touching coordinates if the destination is disposed, still drops the event when no method is found, and translates the location only once it has something to call. The second path, DispatchState, hands the arguments over as they are, because a plain EventArgs has no location to translate. I prefer two small methods to one that inspects the type of its argument, since each handler already knows which sort it has.

Enter and leave differ from the other kinds in that they form a pair. If StopDispatch runs while the pointer is over the source, the leave handler is detached and the later leave goes nowhere. MziControlView disposes one dispatcher and builds another when it is pointed at a new control, so the old control could stay highlighted for good. Forwarding enter without solving this would replace one stuck state with another.

To close the pair, the dispatcher remembers that it owes a leave. HandleMouseEnter sets m_LeaveOwed only if Leave was selected too, because a caller who asked for Enter alone should never receive a leave. HandleMouseLeave clears it. StopDispatch detaches everything first and then, if a leave is still owed, clears the mark and delivers OnMouseLeave with EventArgs.Empty. Clearing before the call means that a second StopDispatch, or one made from inside the destination's own OnMouseLeave, sends nothing more.

The mark is also set before the enter is delivered, not after. If the destination responds to the enter by stopping the dispatcher, the leave follows immediately and the pair is complete. Were it set afterwards, StopDispatch would already have run without seeing a debt, and the destination would be left in the entered state with no handler attached to end it.

A likely moment for stopping is while the destination is being torn down. IsDisposed is not yet true at that point, so the check in FindTarget alone would let the closing leave reach a half-dismantled control. StopDispatch therefore also looks at Disposing and skips the call then. The ordinary path does not get that condition, because adding it would alter when existing events are dropped, which nobody needs here. An exception thrown by the destination during the closing leave does surface from StopDispatch, wrapped by reflection, but only after all handlers are off.

A few cases I accept as they are. A dispatcher created while the pointer is already over the source can forward a leave with no preceding enter, and that is harmless, since the destination merely hears that the pointer is gone. When the source lies inside the destination, the destination also gets its own native enter and leave as the pointer crosses the border. The forwarded calls probably interleave properly with those, but the order should be checked on a real form by anyone who relies on it.

Capture loss needs care in the destination rather than here. WinForms also raises MouseCaptureChanged when capture is given up after an ordinary release, so a destination will probably see it following most presses and not only after an interruption. Treating it as the end of any drag still open is correct in both situations. I forward it without filtering, because the dispatcher cannot tell which presses the destination considers to be drags.

A test should use a Control subclass that exposes its raising methods as source and one that records its On* calls as destination. With All, raising enter, leave, hover and capture change on the source must record nothing. With Enter | Leave, an enter followed by StopDispatch must record one enter and one leave, and a second StopDispatch must add none. With Enter alone, stopping must record no leave. An enter and leave that have already paired up must produce no further leave on stopping, and a forwarded press must still arrive with its translated location.

@@ -2,9 +2,11 @@
  * Forwards chosen mouse events from one control to another and converts mouse positions between
  * client spaces of controls. The constructor attaches one handler per selected flag to the source.
  * Each handler passes the name of a protected method, which Dispatch looks up on the destination
- * by reflection and calls with a copy of the arguments whose location has been moved into the
- * destination's space. StopDispatch, which Dispose also runs, detaches all six handlers whichever
- * were attached.
+ * by reflection. Events that carry a position are passed on as a copy of the arguments whose
+ * location has been moved into the destination's space; enter, leave, hover and capture changes
+ * carry none and are passed on as they are. StopDispatch, which Dispose also runs, detaches all
+ * ten handlers whichever were attached, and completes a forwarded enter with a leave if the
+ * pointer is still over the source.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// The values are bits that can be combined; for example Down | Wheel (0x21) subscribes
-        /// only MouseDown and MouseWheel, while All sets every bit, so each test in the constructor
-        /// passes.
+        /// only MouseDown and MouseWheel. All sets the low sixteen bits, which cover every event
+        /// that carries a mouse position. The flags above them are not part of All and have to be
+        /// named, for example All | Enter | Leave.
         /// </summary>
         [Flags]
         public enum Events
@@ -35,11 +38,32 @@
             Click = 0x0008,
             DoubleClick = 0x0010,
             Wheel = 0x0020,
-            All = 0xffff
+            All = 0xffff,
+
+            /// <summary>
+            /// The pointer came onto the source.
+            /// </summary>
+            Enter = 0x10000,
+            /// <summary>
+            /// The pointer left the source. Together with Enter, a leave is also sent when
+            /// dispatching stops while the pointer is still over the source.
+            /// </summary>
+            Leave = 0x20000,
+            /// <summary>
+            /// The pointer rests on the source.
+            /// </summary>
+            Hover = 0x40000,
+            /// <summary>
+            /// The source lost or gave up the mouse capture.
+            /// </summary>
+            CaptureChanged = 0x80000
         }
 
         private readonly Control m_Source;
         private readonly Control m_Destination;
+        private readonly bool m_ForwardsLeave;
+        // True while the destination has been told of an enter and still waits for its leave.
+        private bool m_LeaveOwed;
 
         public MouseEventsDispatcher(Control source, Control destination)
             : this(source, destination, Events.All)
@@ -64,6 +88,17 @@
                 source.MouseDoubleClick += HandleMouseDoubleClick;
             if ((events & Events.Wheel) != Events.None)
                 source.MouseWheel += HandleMouseWheel;
+            if ((events & Events.Enter) != Events.None)
+                source.MouseEnter += HandleMouseEnter;
+            if ((events & Events.Leave) != Events.None)
+            {
+                m_ForwardsLeave = true;
+                source.MouseLeave += HandleMouseLeave;
+            }
+            if ((events & Events.Hover) != Events.None)
+                source.MouseHover += HandleMouseHover;
+            if ((events & Events.CaptureChanged) != Events.None)
+                source.MouseCaptureChanged += HandleMouseCaptureChanged;
         }
 
         public Control Destination
@@ -82,6 +117,19 @@
             m_Source.MouseClick -= HandleMouseClick;
             m_Source.MouseDoubleClick -= HandleMouseDoubleClick;
             m_Source.MouseWheel -= HandleMouseWheel;
+            m_Source.MouseEnter -= HandleMouseEnter;
+            m_Source.MouseLeave -= HandleMouseLeave;
+            m_Source.MouseHover -= HandleMouseHover;
+            m_Source.MouseCaptureChanged -= HandleMouseCaptureChanged;
+
+            // The real leave can no longer get through, so the destination is told now. The mark
+            // is cleared first, so a repeated or nested call sends nothing more.
+            if (m_LeaveOwed)
+            {
+                m_LeaveOwed = false;
+                if (!m_Destination.Disposing)
+                    DispatchState("OnMouseLeave", EventArgs.Empty);
+            }
         }
 
         public void Dispose()
@@ -95,19 +143,53 @@
         void HandleMouseClick(object sender, MouseEventArgs e) { Dispatch("OnMouseClick", e); }
         void HandleMouseDoubleClick(object sender, MouseEventArgs e) { Dispatch("OnMouseDoubleClick", e); }
         void HandleMouseWheel(object sender, MouseEventArgs e) { Dispatch("OnMouseWheel", e); }
-
+        void HandleMouseHover(object sender, EventArgs e) { DispatchState("OnMouseHover", e); }
+        void HandleMouseCaptureChanged(object sender, EventArgs e) { DispatchState("OnMouseCaptureChanged", e); }
+
+        void HandleMouseEnter(object sender, EventArgs e)
+        {
+            // Marked before the call, so that a destination which stops the dispatcher from its
+            // OnMouseEnter still gets the matching leave.
+            m_LeaveOwed = m_ForwardsLeave;
+            DispatchState("OnMouseEnter", e);
+        }
+
+        void HandleMouseLeave(object sender, EventArgs e)
+        {
+            m_LeaveOwed = false;
+            DispatchState("OnMouseLeave", e);
+        }
+
+        /// <summary>
+        /// Forwards an event that carries a mouse position.
+        /// </summary>
         private void Dispatch(string method, MouseEventArgs e)
+        {
+            MethodInfo mi = FindTarget(method, typeof(MouseEventArgs));
+            if (mi != null)
+                mi.Invoke(m_Destination, new object[] { MouseLocation.Translate(m_Source, m_Destination, e) });
+        }
+
+        /// <summary>
+        /// Forwards an event without a position; there is nothing to translate.
+        /// </summary>
+        private void DispatchState(string method, EventArgs e)
+        {
+            MethodInfo mi = FindTarget(method, typeof(EventArgs));
+            if (mi != null)
+                mi.Invoke(m_Destination, new object[] { e });
+        }
+
+        private MethodInfo FindTarget(string method, Type argsType)
         {
             // A disposed destination is skipped, but the source keeps raising events into these
             // handlers until StopDispatch detaches them.
             if (m_Destination.IsDisposed)
-                return;
+                return null;
             // The lookup runs on every event and asks for a non-public instance method taking
-            // exactly one MouseEventArgs; when none is found, the event is dropped.
-            MethodInfo mi = m_Destination.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic,
-                null, new Type[] { typeof(MouseEventArgs) }, null);
-            if (mi != null)
-                mi.Invoke(m_Destination, new object[] { MouseLocation.Translate(m_Source, m_Destination, e) });
+            // exactly one argument of the given type; when none is found, the event is dropped.
+            return m_Destination.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic,
+                null, new Type[] { argsType }, null);
         }
     }
 
